Let code react when the on boarding moves forward. Today marking the on boarding as completed updates the manager's state and storage silently, so any other part of the app that cares, such as a menu that should unlock, has to keep asking or be called by hand from the place that does the marking.

We want interested code to be able to subscribe on the manager implementation and be told, separately, when the 4th slide becomes seen and when the whole on boarding becomes completed. Each notice should come only on a real change from no to yes, once the new state has been passed to storage. Existing callers must keep working unchanged.

MarkOnBoardingAsCompleted takes two booleans, copies them into _hasSeenOnBoarding4thSlide and _hasCompletedFullOnBoarding, and hands both to WriteOnBoardingCompletion on the storage. Then it returns. Nothing leaves the method that says whether this call changed anything, so a part of the app that wants to act at the moment the on boarding finishes must either poll or be wired into whichever code does the marking. This is the one place where the state moves, so it is the natural place to announce it.

The two flags have separate meanings: seeing the 4th slide and finishing the whole process. A caller can pass true for the first and false for the second, so one combined notice would force every subscriber to query again to learn which one moved. I prefer two events, OnBoarding4thSlideSeen and OnBoardingCompleted, both plain Action. They need no arguments, because the name already says everything a subscriber has to know. Action comes from System, so the file needs that using directive.

Another way would be a callback handed to the constructor. ApplicationGraph builds the object with new OnBoardingManagerImpl(onBoardingStorage), and an optional parameter would keep that compiling, but it allows one listener only and demands that the listener exists before the manager does. Events allow several listeners that come and go, and they leave the constructor signature alone.

The events should fire on a change from false to true and not on every call. The method assigns without comparing, so it can be called repeatedly with the same values, and a listener that unlocks something or plays an animation should not run again each time. I therefore have to work out both transitions before the fields are overwritten; afterwards the old values are gone. Take a manager whose fields are both false and call it with true and false. Under the present lines the fields become true and false, the storage gets the same pair, and nobody hears of it. Under the new lines the fields and the write are the same, and OnBoarding4thSlideSeen is raised once while OnBoardingCompleted stays quiet.

If the next call passes true and true, the present lines again store the pair silently. With the new lines slideNewlySeen is false, because the slide was already seen, and newlyCompleted is true, so only OnBoardingCompleted is raised. Repeating that call raises nothing, though the storage is still written, as it is now. A call with false and false still resets both flags without a notice, and a later move back to true counts as a fresh change. That seems right to me: someone who goes through the on boarding again really does complete it again.

Ordering matters. I raise the events after WriteOnBoardingCompletion returns, so a subscriber that queries the manager or the storage acts on state that has already been handed over. If the write throws, no event goes out. The fields are already set by then, as they are today, so a retry with the same values would not announce the change either. I accept that, since altering when the fields are assigned would change behaviour that nobody asked to change.

When one call flips both flags, the slide event comes first and the completion event second, which follows the order of the parameters. Because both transitions are captured in locals, a handler that calls back into the manager cannot alter which events this call raises. An exception from a handler does reach the caller of MarkOnBoardingAsCompleted, and one thrown by a slide handler prevents the completion event, but the state has been passed to storage before that. An event without subscribers is null, so a small Raise helper does the check in one place; passing the delegate as an argument also means the checked value is the invoked one.

There is a limit worth writing down in the constructor comment: state that is loaded while the manager is being constructed raises nothing, since nobody can have subscribed yet. A listener that also cares about an on boarding finished in an earlier session has to ask HasCompletedOnBoarding once when it starts. The events also live on the implementation only. The OnBoardingManager interface is probably what most code holds, so subscribing is easiest where the object is constructed; whether the interface should carry the events can be decided separately.

Tests should use a fake storage and count notices. They should pin down the two-step sequence above, silence on a repeated call, both events in slide-then-completion order when both flags flip at once, a notice again after a reset, and that the write has happened before a handler runs. One case without any subscriber should confirm that the call goes through and writes the same pair as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrumsScripts.OnBoarding
 {
     /// <summary>
@@ -21,8 +23,23 @@
         private bool _hasCompletedFullOnBoarding;
 
         /// <summary>
+        /// Raised when the 4th OnBoarding slide turns from unseen to seen, after
+        /// the new state has been passed to the storage.
+        /// </summary>
+        public event Action OnBoarding4thSlideSeen;
+
+        /// <summary>
+        /// Raised when the whole OnBoarding turns from not completed to completed,
+        /// after the new state has been passed to the storage.
+        /// </summary>
+        public event Action OnBoardingCompleted;
+
+        /// <summary>
         /// Instantiate a capability of manager any OnBoarding properties and their
         /// semantics.
+        /// The state loaded here raises no event, since nobody can have subscribed
+        /// yet. Use <see cref="HasCompletedOnBoarding"/> to find out about an
+        /// OnBoarding which was completed in an earlier session.
         /// </summary>
         /// <param name="onBoardingStorage">
         /// Storage which handles any OnBoarding Related Properties.
@@ -60,6 +77,9 @@
 
         /// <summary>
         /// Mark the On Boarding as completed.
+        /// Raises <see cref="OnBoarding4thSlideSeen"/> and then
+        /// <see cref="OnBoardingCompleted"/>, each only if its value turns from
+        /// <c>false</c> to <c>true</c> with this call.
         /// </summary>
         /// <param name="seen4thSlide">
         /// Whether the user has seen the 4rd slide or not.
@@ -70,10 +90,37 @@
         /// </param>
         public void MarkOnBoardingAsCompleted(bool seen4thSlide, bool completion)
         {
+            var slideNewlySeen = seen4thSlide && !_hasSeenOnBoarding4thSlide;
+            var newlyCompleted = completion && !_hasCompletedFullOnBoarding;
+
             _hasSeenOnBoarding4thSlide = seen4thSlide;
             _hasCompletedFullOnBoarding = completion;
             _onBoardingStorage.WriteOnBoardingCompletion(_hasSeenOnBoarding4thSlide,
                 _hasCompletedFullOnBoarding);
+
+            if (slideNewlySeen)
+            {
+                Raise(OnBoarding4thSlideSeen);
+            }
+
+            if (newlyCompleted)
+            {
+                Raise(OnBoardingCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Invoke the handlers of an event, if there are any.
+        /// </summary>
+        /// <param name="handlers">
+        /// The handlers to invoke, <c>null</c> if nobody has subscribed.
+        /// </param>
+        private static void Raise(Action handlers)
+        {
+            if (handlers != null)
+            {
+                handlers();
+            }
         }
     }
 }
